When the local SSRC becomes known after a participant's address, control and video info are already stored, nothing happens to that entry. It keeps the unset value, and the caller only gets it by calling SetVideoInfo for that phone number again. We need a way to give the dictionary its SSRC, have every stored entry take it at once, and get back just the entries this made complete. Entries that were already complete take the new value but are not handed back. Resetting the SSRC should optionally clear stored entries too. Existing calls must behave as they do today.

The dictionary collects a participant's details in pieces, and one of those pieces, MySSRC, does not belong to the participant at all. It is a single value held in _mySSRC and copied onto an entry when SetVideoInfo adds or updates it. The setter of the MySSRC property only assigns the field. So the one value that applies to every entry is the one value that cannot reach the stored entries when it arrives.

That matters because of the contract of SetVideoInfo: it hands an entry back only once IsValidate accepts it, and the caller passes it on to AddReceiver. If the SSRC is the last missing part, the call that stores the other parts returns null, and the assignment that supplies the SSRC has no way to return anything. The entry is then complete in substance, but stays unstamped until someone calls SetVideoInfo again for that phone number.

I know that the video client assigns MySSRC from its own user's info and also calls SetVideoInfo in two ways, once with only video info and once with only an address and control. Those pieces probably arrive through different paths, so their order is not something this class should rely on. Repeating SetVideoInfo for every known number with three nulls would work as a nudge, but it makes the caller keep the list of numbers that the dictionary already has.

Take an entry for "101" that has an address, a control and video info, stored while _mySSRC is uint.MaxValue. SetVideoInfo returns null for it. Today, setting MySSRC to 5000 changes the field, and the entry still carries uint.MaxValue. With the new method, ApplyMySSRC(5000) sets the field, stamps the entry with 5000, and returns a list holding that one entry, given that IsValidate treats uint.MaxValue as missing, as the comments here say it does.

I considered making the property setter do the stamping. It would save a method, but an existing assignment would then silently alter entries that are already in use, and a setter still could not report which ones became ready. A separate method keeps MySSRC = value exactly as it is and gives the result a natural place to go. A short comment on the setter points out the difference, since the two sit side by side and look interchangeable.

The next question is which entries to return. Returning everything complete would make a caller that feeds the list to AddReceiver add the same receivers again whenever the value is applied twice. So I ask IsValidate before stamping and again afterwards, and collect only entries that go from incomplete to complete. An entry missing its control is stamped but left out of the list, and a later SetVideoInfo that supplies the control returns it as usual.

This rule has a consequence worth stating. Suppose "101" is complete under 5000 and ApplyMySSRC(6000) follows. The entry takes 6000 but is not returned, because it was complete before as well. For a simple refresh that is right, but after a session ends the caller wants every usable entry handed over again, even if the new value happens to equal the old one. That case needs the old stamps gone first.

ResetMySSRC does not provide that today: it puts the field back to uint.MaxValue and deliberately leaves stored entries alone, as its comment says. I keep that for the call without arguments and add an overload with a flag. With true, it applies the unset value to all entries, so "101" stops being complete, and the following ApplyMySSRC(6000) returns it. With false, it does just what the existing reset does, and the existing method delegates to it with that argument.

A separate record of which entries have already been handed out would be the other way to answer the same question. I prefer not to keep one. The class inherits Remove and Clear from Dictionary, and those would not update a second collection, so it could drift out of step with the real contents. Comparing validity before and after needs no extra state and always looks at the entries that are actually there.

Locking has to follow SetVideoInfo. The new method walks Values, and adding a key while that enumeration runs can make it throw, so it takes the same lock on the dictionary for the whole pass, including the assignment of the field. SetVideoInfo therefore runs either wholly before the pass or wholly after it, and in the second case it stamps with the new value. Any code that calls the inherited Add or Remove directly is outside that lock already; whether such code exists still has to be checked. The stamping itself changes a property of each entry and not the dictionary, so it is safe during the walk.

The unset value would now appear in the field initialiser and in both branches of the reset, so I give it a private constant rather than repeating uint.MaxValue. The surrounding comments also need care: the field's summary says that only SetVideoInfo copies the value, which stops being true, and the reset comment names SetVideoInfo as the only thing that refreshes an entry. The remarks on the lock and on the two-step example gain a mention of the new path too.

Tests should pin the order that fails today: store all three parts first, apply 5000, and expect exactly that entry back with MySSRC at 5000. Applying 5000 again should give an empty list, as should applying it to an empty dictionary. An entry without a control should be stamped but not returned. After ResetMySSRC(true) a complete entry should come back on the next apply, while after plain ResetMySSRC() it should keep its old stamp and not be returned. Finally, assigning the MySSRC property should still leave stored entries as they were.

@@ -2,7 +2,8 @@
  * Keeps VideoClientInfo entries by phone number and fills them in piece by piece under a lock on
  * the dictionary. Every entry's MySSRC is stamped from the dictionary-wide value each time it is
  * updated. SetVideoInfo returns the entry only once it is complete, so a caller can pass it
- * straight on to AddReceiver.
+ * straight on to AddReceiver. ApplyMySSRC stamps all stored entries at once and returns those
+ * that this makes complete.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,9 +17,14 @@
     class VideoClientInfoDictionary : Dictionary<string, VideoClientInfo>
     {
         /// <summary>
-        /// Shared SSRC copied into each entry by SetVideoInfo; uint.MaxValue means unset.
+        /// Value of MySSRC while no SSRC is known.
         /// </summary>
-        private uint _mySSRC = uint.MaxValue;
+        private const uint UnsetSSRC = uint.MaxValue;
+
+        /// <summary>
+        /// Shared SSRC copied into an entry by SetVideoInfo and into all entries by ApplyMySSRC.
+        /// </summary>
+        private uint _mySSRC = UnsetSSRC;
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +40,7 @@
         public uint MySSRC
         {
             get { return _mySSRC; }
+            // Leaves stored entries as they are; ApplyMySSRC stamps them too.
             set { _mySSRC = value; }
         }
 
@@ -42,8 +49,52 @@
         /// </summary>
         public void ResetMySSRC()
         {
-            // Entries already stored keep their old MySSRC until SetVideoInfo touches them again.
-            _mySSRC = uint.MaxValue;
+            ResetMySSRC(false);
+        }
+
+        /// <summary>
+        /// Clears MySSRC and, on request, the value stamped on every stored entry.
+        /// </summary>
+        /// <param name="includeEntries">true to clear the stored entries as well</param>
+        public void ResetMySSRC(bool includeEntries)
+        {
+            if (includeEntries)
+            {
+                // No entry becomes complete by losing its SSRC, so the result is not needed.
+                ApplyMySSRC(UnsetSSRC);
+            }
+            else
+            {
+                // Entries already stored keep their old MySSRC until SetVideoInfo or ApplyMySSRC
+                // touches them again.
+                _mySSRC = UnsetSSRC;
+            }
+        }
+
+        /// <summary>
+        /// Sets MySSRC and stamps it on every stored entry.
+        /// </summary>
+        /// <param name="mySSRC"></param>
+        /// <returns>the entries that were incomplete before and are complete now</returns>
+        internal List<VideoClientInfo> ApplyMySSRC(uint mySSRC)
+        {
+            List<VideoClientInfo> completed = new List<VideoClientInfo>();
+            lock (this)
+            {
+                _mySSRC = mySSRC;
+                foreach (VideoClientInfo info in Values)
+                {
+                    // An entry that was complete already is stamped but not returned, so a caller
+                    // does not add the same receiver twice.
+                    bool wasComplete = info.IsValidate();
+                    info.MySSRC = mySSRC;
+                    if (!wasComplete && info.IsValidate())
+                    {
+                        completed.Add(info);
+                    }
+                }
+            }
+            return completed;
         }
 
         /// <summary>
@@ -53,11 +104,12 @@
         /// <param name="ipAddress"></param>
         /// <param name="control"></param>
         /// <param name="videoInfo"></param>
+        /// <returns>the entry once it is complete, null while a part is still missing</returns>
         internal VideoClientInfo SetVideoInfo(string phoneNo, string ipAddress, Control control, VideoInfo videoInfo)
         {
             VideoClientInfo info = null;
             // Locks the dictionary itself, so concurrent SetVideoInfo calls cannot both add the
-            // same phone number.
+            // same phone number and none can add an entry while ApplyMySSRC enumerates them.
             lock (this)
             {
                 info = null;
@@ -98,7 +150,8 @@
                 }
                 // Example: a first call without a control stores the entry and returns null; a
                 // later call that supplies the control returns the now-complete entry, provided
-                // MySSRC is set.
+                // MySSRC is set. When MySSRC is the only part missing, a later ApplyMySSRC call
+                // returns the entry instead.
                 if (info.IsValidate())
                 {
                     return info;
